Switching the audio scope to another input and giving it a new source both collapse the channel selector to its single "All" entry, and each carries its own copy of that guarded reset. Only one copy explains why the guard exists. Keep that reset in one place so the two paths cannot drift apart, with no change in what the operator sees or which channel width is remembered.

SetInputId and SetSource each contain the same ten lines. They raise refreshingChannelCount, replace the items of channelCount with a one-element array holding "All", select index 0, and lower the flag in a finally block. The comment in SetInputId gives the reason: without the flag, the selection-changed handler would take the reset for an operator choice. SetSource repeats the sequence with no explanation. If somebody adjusts the placeholder entry or the guard in one method and misses the other, the selector starts behaving differently depending on whether the input or the source changed.

I move the sequence into one private method, ResetChannelCountList, directly after SetInputId, and carry the explanation of the flag into its summary. Both public methods keep their signatures, so the scope pane code that calls SetInputId with an input id needs no attention. The try/finally moves as it stands: if assigning the items or the index throws, the flag still comes down, and the exception still reaches the caller.

The tempting next step is to pass the width to the helper and let it set pendingChannelCount too. I decide against that because the two callers order that assignment differently. SetInputId works out its selection first and stores it after the list has been reset, while SetSource stores SelectedChannelCount before touching the list. SelectedChannelCount is probably derived from the list's current selection, so reading it after the reset would probably give the value for "All" and lose the operator's width. Leaving the assignment with each caller preserves both orders exactly, and a short comment in SetSource now says why its line comes first. It also avoids having to establish whether the selection-changed handler looks at pendingChannelCount while the reset is running.

Two examples show the equivalence. If SetInputId arrives at a selection of 2, the present lines leave the list holding only "All" at index 0, refreshingChannelCount false and pendingChannelCount 2; the new lines leave the same four values, set in the same order. If SetSource is called while SelectedChannelCount is 6, pendingChannelCount becomes 6 before the list collapses, both now and afterwards, and RefreshWorkerSettings and ResetAnalysis then run in their present order. With a null source the reset happens just the same, since neither version tests the source at that point.

A test should pin the outcome on both paths: after each call the selector has exactly one entry, "All", at index 0, and pendingChannelCount holds the width that was wanted before the reset. The SetSource case deserves a width other than 0, because 0 means all channels and would hide a mistaken read after the reset. It is also worth checking that a selection made after either call still counts as an operator choice, which shows that the flag has been lowered.

@@ -47,8 +47,17 @@
 			: inputId == null && !hasInputChannelCounts ? SelectedChannelCount : 0;
 		inputId = id;
 		hasInputChannelCounts = true;
-		// The flag stops the selection-changed handler from treating this reset of the list as an
-		// operator choice. The width itself is applied later through pendingChannelCount.
+		ResetChannelCountList();
+		// The width itself is applied later through pendingChannelCount.
+		pendingChannelCount = selection;
+	}
+	/// <summary>
+	/// Collapses the channel list to its single "All" entry. The flag stops the selection-changed
+	/// handler from treating this reset of the list as an operator choice. Callers keep the width
+	/// they want restored in pendingChannelCount.
+	/// </summary>
+	private void ResetChannelCountList()
+	{
 		refreshingChannelCount = true;
 		try
 		{
@@ -59,23 +68,14 @@
 		{
 			refreshingChannelCount = false;
 		}
-		pendingChannelCount = selection;
 	}
 	public void SetSource(SharedFrameSource? source)
 	{
 		ScopeHoverStatus.SetText(this, "");
 		SetScopeRegion(0, 0);
+		// The current width is taken before the list is reset to "All".
 		pendingChannelCount = SelectedChannelCount;
-		refreshingChannelCount = true;
-		try
-		{
-			channelCount.ItemsSource = new[] { "All" };
-			channelCount.SelectedIndex = 0;
-		}
-		finally
-		{
-			refreshingChannelCount = false;
-		}
+		ResetChannelCountList();
 		RefreshWorkerSettings();
 		ResetAnalysis(source);
 	}
